The circle command spells out the same rules several times. The midpoint of a diameter is computed once for the finished circle and again for the preview. The coordinate check with its refusal message is written out at every step, and in center mode the radius and diameter input paths are near copies of each other. A fix to one copy can easily miss the others, so preview and result, or radius and diameter input, could drift apart. Each rule should be stated once, with prompts, messages, accepted input and resulting circles unchanged.

The command carries two kinds of repetition, and both concern rules that must agree with each other. One is geometric: how two ends of a diameter become a center and a radius. The other is about typed input: what counts as a coordinate, what counts as a number, and what the user reads when the text is neither. I want each of these to live in one place.

The geometric rule stands in Execute and again in DrawDynamicDraft. Both build a three-element center from half the sum of the x values and half the sum of the y values, set z to 0.0 and hand it to CenterPointCircle with p2. The comment in the preview even says that it repeats Execute's calculation so that the preview matches the added circle. That match depends on nobody changing one copy alone.

I move this into DiameterCircle, which takes the two points, forms the midpoint and calls CenterPointCircle with the second point, just as both places do now. With p1 at (0,0,0) and p2 at (10,0,0), the present lines give a center of (5,0,0) and a radius of 5, and the helper computes the same 0.5 * (0 + 10) and 0.5 * (0 + 0). The arithmetic keeps its form, so I expect no rounding difference either.

I keep the call to CenterPointCircle inside the helper instead of assigning adCenter and dRadius directly. The radius then still comes from the same routine, including whatever it does with the z value of the second point. The center has z 0.0 while p2 keeps its own z, and flattening p2 here would be a change of result that does not belong in this work.

On the input side, the simplest repetition is the coordinate check. At step 0, at step 1 for modes 1 and 2, and in the final branch, InputDispose runs CheckRegEx with "Position", compares the answer with 1, shows a message and returns. Only the resource text differs: the first asks for a point or parameter, the other two report an invalid point. The new AcceptInput takes the text, the expression name and the message resource, and returns false after showing the message.

The caller still does the returning. I could have let the helper post the command string as well, but the center branch rewrites strIn between the check and the post, so a helper that also posts would not fit there. A plain yes or no answer leaves the single PostCommandString at the end of InputDispose as the only way out for accepted text.

The larger repetition is in center mode. The branch splits on bInputDiameter, and each half has a keyword test, a prompt change, a refresh, a "Position" check, a fallback to "Double", a refusal message and a rewrite of the number into a point. Set side by side, the halves differ in three things: the keyword, the value written to bInputDiameter and the resource named in the refusal.

The rewrite itself is the same expression in both halves, namely the x of p1 plus the parsed number, followed by the y of p1. With the center at (2,3), typing 10 while a diameter is awaited posts "12, 3" today, and per the existing comment CenterPointCircle halves that distance to give radius 5. Typing 4 while a radius is awaited posts "6, 3". The merged branch produces both strings from one Format call, and the halving stays where it is.

For the keyword I choose the one that applies at that moment: "r" while bInputDiameter is true, "d" while it is false. A match then inverts the flag. It would be tempting to accept both letters at any time, but that is a different behaviour. Today, typing "d" when a diameter is already awaited does not match the keyword test and falls through to the two expression checks, where it is most probably refused with the diameter message. The new lines send it down the same road.

The order of the checks matters and I keep it. Text is tested against "Position" first, and only when that fails against "Double". If some text matched both, it would be posted untouched today, and it still is, because the rewrite sits inside the block entered after "Position" has failed. This also removes the need for strExpPoint to remember which expression matched, which is the least obvious part of the present code: a variable that names a pattern doubles as a flag for the later rewrite.

I considered splitting center mode into a method of its own as well. After the merge the branch is short enough to read in place, and it changes strIn, which a separate method would have to pass back. I also leave the two pen and Drawcircle calls in the preview alone. They are repeated, but they state no rule that the finished circle depends on, and folding them would widen the work for little gain.

The refusal texts reach stringParserService.Parse through a parameter now, with the same resource keys and the same trailing newline. In center mode a conditional expression picks between the diameter and the radius key. The flag cannot have changed by then, because the branch that inverts it returns at once, so the message always belongs to the kind of input being awaited.

A few comments have to move with the code. The remark that the preview repeats Execute's midpoint becomes false and is replaced by one that says they share a helper. The worked example for a diameter in Execute moves to the summary of DiameterCircle, and the two examples for typed numbers are joined above the single rewrite. CenterPointCircle keeps its signature, and the new methods are private, so callers of the command have nothing to adapt.

A test should pin down the posted strings and the refusals. With the center at (2,3) it should expect "6, 3" for 4 in radius input and "12, 3" for 10 in diameter input, under a culture with a point as decimal separator. It should check that "d" followed by "r" flips the flag and back without posting anything, that upper case letters work too, and that text matching neither expression shows the message for the current kind of input. For the diameter mode, the preview and the added circle should have the same center and radius for the same two points.

@@ -107,16 +107,7 @@
                     return false;
             }
             else if (nMode == 2)
-            {
-                // In diameter mode the center is the x/y midpoint of p1 and p2, with z set to 0,
-                // and the radius is the distance to p2. For example, p1 (0,0) and p2 (10,0) give
-                // center (5,0) and radius 5.
-                double[] center=new double[3];
-                center[0]=0.5*(((double[])p1)[0]+((double[])p2)[0]);
-                center[1]=0.5*(((double[])p1)[1]+((double[])p2)[1]);
-                center[2]=0.0;
-                CenterPointCircle(center,p2);
-            }
+                DiameterCircle(p1, p2);
             else if (nMode == 3)
                 CenterPointCircle(p1, p2);
             // Uses adCenter and dRadius left by the helper above.
@@ -143,13 +134,9 @@
                 p2 = new double[3] { e.currentPoint.x, e.currentPoint.y, e.currentPoint.z };////====动态点
                 if (nMode == 2)////直径绘制
                 {
-                    double[] center=new double[3];
-                    center[0]=0.5*(((double[])p1)[0]+((double[])p2)[0]);
-                    center[1]=0.5*(((double[])p1)[1]+((double[])p2)[1]);
-                    center[2]=0.0;
-                    // This repeats Execute's midpoint calculation, so the preview matches the
-                    // circle that will be added.
-                    CenterPointCircle(center, p2);
+                    // Execute uses the same helper, so the preview matches the circle that will
+                    // be added.
+                    DiameterCircle(p1, p2);
                     e.render.Select_Pen(Common.DynamicDrawPen, Common.nDynamicDrawColor, 0.0);
                     e.render.Drawcircle(adCenter[0], adCenter[1], adCenter[2], dRadius);
                 }
@@ -254,91 +241,42 @@
                 }
                 else
                 {
-                    string strExpPoint = "Position";
-                    int nExpPoint = CheckRegEx(strIn, strExpPoint);////测试输入内容与坐标输入的正则表达式是否匹配
-                    if (nExpPoint < 1)////===如果不是坐标值
+                    if (!AcceptInput(strIn, "Position", "${res:CMD.Prompt.Need Point Or Parameter}"))////===如果不是坐标值
+                        return;
+                }
+            }
+            ////======================所有参数均可提示状态===========================
+            else if (nStep == 1)
+            {
+                // Modes 1 and 2 need a second point here, so only coordinates pass.
+                if (nMode == 1 || nMode == 2)
+                {
+                    if (!AcceptInput(strIn, "Position", "${res:CMD.Prompt.Invalid Point}"))////===如果不是坐标值
+                        return;
+                }
+                else if (nMode == 3)
+                {
+                    // Only the keyword for the other kind of input is accepted. It toggles
+                    // bInputDiameter and refreshes the view so the prompt and preview change; the
+                    // keyword itself is not posted.
+                    string strSwitch = bInputDiameter ? "r" : "d";
+                    if (strIn.ToLower() == strSwitch) ////====半径、直径绘制参数改变
                     {
-                        Msg.msgDisplayHistoricalInfo.OnDisplayHistoricalInfo(stringParserService.Parse("${res:CMD.Prompt.Need Point Or Parameter}") + "\n");////输出提示
+                        bInputDiameter = !bInputDiameter;
+                        Msg.msgPromptChange.OnPromptChange(GetPrompt(nStep)); ////输出提示文字
+                        this.axvdpro.Refresh();
                         return;
                     }
-                }
-            }
-            ////======================所有参数均可提示状态===========================
-            else if (nStep == 1)
-            {
-                // Modes 1 and 2 need a second point here, so only coordinates pass.
-                if (nMode == 1 || nMode == 2)
-                {
-                    string strExpPoint = "Position";
-                    int nExpPoint = CheckRegEx(strIn, strExpPoint);////测试输入内容与坐标输入的正则表达式是否匹配
-                    if (nExpPoint < 1)////===如果不是坐标值
+                    if (CheckRegEx(strIn, "Position") < 1)////===如果不是坐标值
                     {
-                        Msg.msgDisplayHistoricalInfo.OnDisplayHistoricalInfo(stringParserService.Parse("${res:CMD.Prompt.Invalid Point}") + "\n"); ////输出提示
-                        return;
-                    }
-                }
-                else if (nMode == 3)
-                {
-                    if (bInputDiameter)
-                    {
-                        // The r and d keywords toggle bInputDiameter and refresh the view so the
-                        // prompt and preview change; the keyword itself is not posted.
-                        if (strIn.ToLower() == "r") ////====半径绘制参数改变
-                        {
-                            bInputDiameter = false;
-                            Msg.msgPromptChange.OnPromptChange(GetPrompt(nStep)); ////输出提示文字
-                            this.axvdpro.Refresh();
+                        if (!AcceptInput(strIn, "Double", bInputDiameter
+                            ? "${res:CMD.Prompt.Circle.Need Diameter Or Point}"
+                            : "${res:CMD.Prompt.Circle.Need Radius Or Point}"))
                             return;
-                        }
-                        else
-                        {
-                            string strExpPoint = "Position";
-                            int nExpPoint = CheckRegEx(strIn, strExpPoint);////测试输入内容与坐标输入的正则表达式是否匹配
-                            if (nExpPoint < 1)////===如果不是坐标值
-                            {
-                                strExpPoint = "Double";
-                                nExpPoint = CheckRegEx(strIn, strExpPoint);////测试输入内容与正则表达式是否匹配
-                                if (nExpPoint < 1)////===如果不是坐标值
-                                {
-                                    Msg.msgDisplayHistoricalInfo.OnDisplayHistoricalInfo(stringParserService.Parse("${res:CMD.Prompt.Circle.Need Diameter Or Point}") + "\n");////输出提示
-                                    return;
-                                }
-                            }
-                            // A typed diameter becomes the point center.x + d on the center's
-                            // horizontal line. Example: center (2,3) and input 10 post "12, 3". The
-                            // distance to that point is 10, and with bInputDiameter set
-                            // CenterPointCircle halves it, so the final radius is 5.
-                            if (strExpPoint == "Double") strIn = string.Format("{0}, {1}", ((double[])p1)[0] + double.Parse(strIn), ((double[])p1)[1]);
-                        }
-                    }
-                    else 
-                    {
-                        if (strIn.ToLower() == "d")  ////====直径绘制参数改变
-                        {
-                            bInputDiameter = true;
-                            Msg.msgPromptChange.OnPromptChange(GetPrompt(nStep)); ////输出提示文字
-                            this.axvdpro.Refresh();
-                            return;
-                        }
-                        else
-                        {
-                            string strExpPoint = "Position";
-                            int nExpPoint = CheckRegEx(strIn, strExpPoint);////测试输入内容与坐标输入的正则表达式是否匹配
-                            if (nExpPoint < 1)////===如果不是坐标值
-                            {
-                                strExpPoint = "Double";
-                                nExpPoint = CheckRegEx(strIn, strExpPoint);////测试输入内容与正则表达式是否匹配
-                                if (nExpPoint < 1)////===如果不是坐标值
-                                {
-                                    Msg.msgDisplayHistoricalInfo.OnDisplayHistoricalInfo(stringParserService.Parse("${res:CMD.Prompt.Circle.Need Radius Or Point}") + "\n");////输出提示
-                                    return;
-                                }
-                            }
-                            // A typed radius becomes a point that far to the right of the center.
-                            // For example, center (2,3) and input 4 post "6, 3", which gives
-                            // radius 4.
-                            if (strExpPoint == "Double") strIn = string.Format("{0}, {1}", ((double[])p1)[0] + double.Parse(strIn), ((double[])p1)[1]);
-                        }
+                        // A typed number becomes a point that far to the right of the center. With
+                        // center (2,3), radius input 4 posts "6, 3"; diameter input 10 posts
+                        // "12, 3", and CenterPointCircle halves that distance to radius 5.
+                        strIn = string.Format("{0}, {1}", ((double[])p1)[0] + double.Parse(strIn), ((double[])p1)[1]);
                     }
                 }
             }
@@ -346,20 +284,39 @@
             else
             {
                 // Step 2 and later accept only coordinates.
-                string strExpPoint = "Position";
-                int nExpPoint = CheckRegEx(strIn, strExpPoint);////测试输入内容与坐标输入的正则表达式是否匹配
-                if (nExpPoint < 1)////===如果不是坐标值
-                {
-                    Msg.msgDisplayHistoricalInfo.OnDisplayHistoricalInfo(stringParserService.Parse("${res:CMD.Prompt.Invalid Point}") + "\n"); ////输出提示
+                if (!AcceptInput(strIn, "Position", "${res:CMD.Prompt.Invalid Point}"))////===如果不是坐标值
                     return;
-                }
             }
             // Only input that passed the checks above reaches this line; for a typed number in
             // center mode, it is the rewritten point string.
             axvdpro.PostCommandString(strIn);
         }
 
+        /// <summary>
+        /// Tests strIn against the named expression; on a mismatch it shows the message resource
+        /// and returns false.
+        /// </summary>
+        private bool AcceptInput(string strIn, string strExp, string strMessage)
+        {
+            if (CheckRegEx(strIn, strExp) >= 1)////测试输入内容与正则表达式是否匹配
+                return true;
+            Msg.msgDisplayHistoricalInfo.OnDisplayHistoricalInfo(stringParserService.Parse(strMessage) + "\n");////输出提示
+            return false;
+        }
+
         #region 绘制园的辅助函数
+        /// <summary>
+        /// 通过直径两端点绘制圆的函数
+        /// The center is the x/y midpoint with z set to 0, and the radius is the distance to
+        /// point2. For example, (0,0) and (10,0) give center (5,0) and radius 5.
+        /// </summary>
+        private void DiameterCircle(object point1, object point2)
+        {
+            double[] pd1 = (double[])point1;
+            double[] pd2 = (double[])point2;
+            double[] center = new double[3] { 0.5 * (pd1[0] + pd2[0]), 0.5 * (pd1[1] + pd2[1]), 0.0 };
+            CenterPointCircle(center, point2);
+        }
         /// <summary>
         /// 通过圆心半径绘制圆的函数
         /// </summary>
